Martianizing text is slower than it should be, and the cost grows faster than the input. Every caller pays it, including the culture name lookup that runs the English name through the generator. Each call rebuilds the output one character at a time with repeated string concatenation. It boxes every character to look it up in untyped hash tables. It re-enumerates and re-hashes the pair table, and it copies words into temporary substrings. The generator should do far less work per character and per call. For the same sequence of calls, its output must stay exactly as it is today, because localizers compare these strings.

Generate walks the English text and copies each word into a StringBuilder, adding a suffix where the word is long enough. It then hands the result to SubstituteChars, pads the result with 'x' up to the length quota, and wraps it in '>' and '<'. Most of the per-character work happens inside SubstituteChars. It runs DoMultiSubst over the whole string, then builds newText with `newText += GetSubstChar(c)` for each character. That line allocates a fresh string and copies everything built so far, every time. An n-character input therefore copies about n(n+1)/2 characters. For a 300-character paragraph that is 45,150 characters copied, just to produce 300. This quadratic term is the main problem, and it hits the longest strings hardest.

GetSubstChar adds its own per-character overhead. SUBSTITUTIONS and gNextIndexToSubst are Hashtables keyed by boxed chars. So `SUBSTITUTIONS.Contains(c)`, `SUBSTITUTIONS[c]`, `gNextIndexToSubst[c]` and the store back each box the character and hash it. Two of them also unbox or cast the result. The function also checks `gSubstCharNum == 1` on every active turn, so that on the very first call it can walk all keys and seed gNextIndexToSubst with 0.

Every key in SUBSTITUTIONS is a plain ASCII character: the letters, '?', '!', space, '.', ',', '"', '(' and ')'. I can therefore replace the Hashtable with a `string[]` of 128 entries indexed directly by the character code. The existing assignments such as `SUBSTITUTIONS['A'] = "АＡ"` keep compiling unchanged, because a char converts implicitly to an array index. None of the fifty-nine table lines need touching.

The lookup becomes a bounds check plus a null check. A character at or above the table size, or a slot that was never assigned, is treated as "no substitution". That matches today's `Contains` returning false for those characters.

gNextIndexToSubst becomes an `int[]` of the same size. A fresh int array is already all zeros, which is exactly the state the first-call seeding loop produces. The seeding branch therefore disappears, and the rotation index read is a plain array read.

The only place this could differ is if gSubstCharNum wrapped all the way around and hit 1 again. The old code would then reset every index, and the new code would not. That takes over four billion characters, so I accept it.

I looked at a `Dictionary<char, ...>` instead. It would remove the boxing but still hash every character, and it would need a new using directive. The direct array is simpler and cheaper. I put the size in a named constant next to the others. A comment records that a future non-ASCII key would need a larger table; such a key would fail loudly at type initialization rather than silently.

MULTISUBST needs more care. DoMultiSubst enumerates `MULTISUBST.Keys` and bumps gSubstMultiNum per key, and it substitutes only on every other key. So which pairs get replaced depends on the Hashtable's enumeration order. Switching to a Dictionary would change that order, and with it the output.

Instead I keep the Hashtable as the source of truth. At the end of the static constructor I snapshot it once into two parallel arrays, MULTISUBST_KEYS and MULTISUBST_VALUES, by enumerating its DictionaryEntry items. A Hashtable's entry enumerator and its Keys collection walk the buckets in the same order. The table is never modified after the constructor, so the snapshot matches what `MULTISUBST.Keys` yields on every call.

DoMultiSubst then loops over the arrays by index. That removes the enumerator allocation, the object-to-string cast, and the second hash lookup `MULTISUBST[key]` when a match is found. The turn arithmetic stays exactly as it is. That covers startTurn, the increment per key, the `% SUBSTMULTI_MOD == 1` test and the trailing catch-up increment.

I deliberately leave `s.IndexOf(key)` alone. It is culture-sensitive, and switching to an ordinal comparison would be faster. But it could change matches under some cultures, and that is a behavior change, not a speed-up.

Because GetSubstChar maps one char to one char, the length of the text after DoMultiSubst is the length of the output. SubstituteChars can therefore copy the text into a char array and overwrite each slot in place. It then builds one string at the end, which makes that phase linear. The calls to GetSubstChar still happen once per character in left-to-right order. The shared counters gSubstCharNum and the rotation indices therefore advance exactly as before, which is what keeps outputs identical across successive calls.

In Generate, each word is appended via `english.Substring(wordStart, i - wordStart)`, and the trailing word via `english.Substring(wordStart)`. Both allocate a temporary string only to copy it into the builder. `StringBuilder.Append(string, int, int)` copies the same range directly. For the trailing word the count is `size - wordStart`, which is the same range the one-argument Substring took. I also mend the comment about the second Substring parameter, which would no longer describe the code.

The padding step builds a string of spaces and then replaces every space with 'x'. `new String('x', count)` yields the same string in one pass. For example, a 10-character English input has a quota of (int)(10 × 1.28) = 12. If the substituted text is 5 characters long, then 12 > 7, and both versions append 5 'x' characters.

A quick trace shows the rotation is preserved. On the first ever call with "a", gSubstCharNum becomes 1, and 1 % 4 == 1. Under the present code the seeding loop sets every index to 0, then picks choices[0] = 'à' and stores 1 for 'a'. Under the new code the array slot for 'a' is already 0, so it picks 'à' and stores 1. Calls two to four pass characters through untouched in both versions. The fifth call, with another 'a', yields 'á' in both. Likewise "Ch" still maps to "댸" on the turns where the snapshot's order lands on that key, because the order is the Hashtable's own.

What the callers see is unchanged. Generate keeps its signature and output, and MartianCultureInfo's use of `Martian.Generate(EnglishName)` gets the same string it gets today.

A test should pin this down. It should take a fresh process, run Generate over TEST_STRING and a few short inputs in a fixed sequence, and compare the results against the strings the present code produces for the same sequence. It should cover:
- an empty input, which still returns the empty string;
- an input ending mid-word, for the trailing Append range;
- an input with characters outside ASCII, which must pass through untouched.

The sequence matters because the rotation state is global and shared.

@@ -17,17 +17,26 @@
         const double LENGTH_RATIO = 1.28;
         const int NOT_YET_STARTED = -1;
         const int MIN_WORDSIZE_FOR_SUFFIX = 3;
+        // Every single-character substitution key is plain ASCII, so the tables are indexed
+        // directly by character code. A non-ASCII key would need a larger table.
+        const int SUBST_TABLE_SIZE = 128;
 
         // === State ===
         // These are used to rotate through the multiple options for substitution
 
         private static int gSubstCharNum = 0;
         private static int gSubstMultiNum = 0;
-        private static Hashtable SUBSTITUTIONS;
+        // Indexed directly by character code; null means no substitution
+        private static string[] SUBSTITUTIONS;
         private static Hashtable MULTISUBST;
-
-        // For rotating through the options of each substitution
-        private static Hashtable gNextIndexToSubst;
+        // Snapshot of MULTISUBST in its enumeration order, so each call walks
+        // plain arrays instead of enumerating and re-hashing the table
+        private static string[] MULTISUBST_KEYS;
+        private static string[] MULTISUBST_VALUES;
+
+        // For rotating through the options of each substitution; a fresh int array
+        // starts every character at its first option
+        private static int[] gNextIndexToSubst;
 
         private static readonly string[] SUFFIXES = { "xx", "xxx", "xx", "xxxx", "xxxx", "xxxx", "xx", "xxx", "xxxx", "xxxx", "xxxxx", "xxx" };
         private static int gSuffixIndex = 0;
@@ -37,7 +46,7 @@
         {
 
             // Choose some martian characters
-            SUBSTITUTIONS = new Hashtable(60, .7f);
+            SUBSTITUTIONS = new string[SUBST_TABLE_SIZE];
             SUBSTITUTIONS['A'] = "АＡ";
             SUBSTITUTIONS['B'] = "ΒҌ";
             SUBSTITUTIONS['C'] = "匚ÇＣ";
@@ -135,9 +144,21 @@
             MULTISUBST["it"] = "计";
             MULTISUBST["is"] = "记";
             
-            // This contains the characters to substitute as keys and the index of the
-            // substitution to use the next time we encounter them.
-            gNextIndexToSubst = new Hashtable(70, .7f);
+            // Take the pairs once, in the same order the table enumerates them, so the
+            // rotation in DoMultiSubst picks exactly the same pairs as before.
+            MULTISUBST_KEYS = new string[MULTISUBST.Count];
+            MULTISUBST_VALUES = new string[MULTISUBST.Count];
+            int k = 0;
+            foreach (DictionaryEntry entry in MULTISUBST)
+            {
+                MULTISUBST_KEYS[k] = (string)entry.Key;
+                MULTISUBST_VALUES[k] = (string)entry.Value;
+                k++;
+            }
+
+            // This is indexed by the character to substitute and holds the index of the
+            // substitution to use the next time we encounter it.
+            gNextIndexToSubst = new int[SUBST_TABLE_SIZE];
         }
 
         private static bool IsWordChar(char c)
@@ -152,20 +173,11 @@
 
             if ((gSubstCharNum % SUBSTCHAR_MOD) == 1)
             {
-
-                if (gSubstCharNum == 1)
-                {
-                    foreach (char key in SUBSTITUTIONS.Keys)
-                    {
-                        gNextIndexToSubst[key] = 0;
-                    }
-                }
-
-                if (SUBSTITUTIONS.Contains(c))
-                {
-
-                    String choices = (string)SUBSTITUTIONS[c];
-                    int next = (int)gNextIndexToSubst[c];
+                String choices = (c < SUBST_TABLE_SIZE) ? SUBSTITUTIONS[c] : null;
+
+                if (choices != null)
+                {
+                    int next = gNextIndexToSubst[c];
                     char result = choices[next];
 
                     // Round robin among the possible substituions for this character
@@ -185,7 +197,7 @@
             // Do substituions only on odd turns
             int startTurn = gSubstMultiNum % SUBSTMULTI_MOD;
 
-            foreach (string key in MULTISUBST.Keys)
+            for (int k = 0; k < MULTISUBST_KEYS.Length; k++)
             {
 
                 gSubstMultiNum++;
@@ -193,12 +205,13 @@
                 // Quit if we've caught up with the last turn.  Otherwise, do one substitution
                 if ((gSubstMultiNum % SUBSTMULTI_MOD) == 1)
                 {
+                    string key = MULTISUBST_KEYS[k];
                     int matchPos = s.IndexOf(key);
 
                     if (matchPos > -1)
                     {
                         // Replace this matching substring with its multicharater replacement
-                        s = s.Substring(0, matchPos) + MULTISUBST[key] + s.Substring(matchPos + key.Length);
+                        s = String.Concat(s.Substring(0, matchPos), MULTISUBST_VALUES[k], s.Substring(matchPos + key.Length));
                     }
                 }
             }
@@ -226,13 +239,14 @@
 
             text = DoMultiSubst(text);
 
-            // Perform the actual character substituions sequence (one character per letter)
-            String newText = "";
-            foreach (char c in text)
-            {
-                newText += GetSubstChar(c);
-            }
-            return newText;
+            // Perform the actual character substituions sequence (one character per letter),
+            // in place, since each character maps to exactly one character
+            char[] newText = text.ToCharArray();
+            for (int i = 0; i < newText.Length; i++)
+            {
+                newText[i] = GetSubstChar(newText[i]);
+            }
+            return new String(newText);
         }
 
         private static bool WordIsLongEnoughForSuffix(int i, int textsize, string text)
@@ -290,8 +304,8 @@
                         if (!IsWordChar(c))
                         {
 
-                            // Specify second param to substring to avoid ran off the end at end of string..
-                            sb.Append( english.Substring(wordStart, i - wordStart) );
+                            // Copy the word's range straight from the source, without a temporary substring
+                            sb.Append(english, wordStart, i - wordStart);
 
                             if (isLongEnoughForSuffix)
                             {
@@ -306,7 +320,7 @@
                 // Handle case when the string ends in an un-terminated word (record that, too)
                 if (wordStart != NOT_YET_STARTED)
                 {
-                    sb.Append(english.Substring(wordStart));
+                    sb.Append(english, wordStart, size - wordStart);
                     if (isLongEnoughForSuffix && sb.Length > 0)
                     {
                         sb.Append( GetSuffix(sb[sb.Length-1]));
@@ -319,7 +333,7 @@
                 int lengthQuota = (int)(english.Length * LENGTH_RATIO);
                 if (lengthQuota > (substituedString.Length + 2))
                 {
-                    substituedString += new String(' ', lengthQuota - substituedString.Length - 2).Replace(' ', 'x');
+                    substituedString += new String('x', lengthQuota - substituedString.Length - 2);
                 }
 
                 sb.Length = 0;
